Departures can be limited to today through IContractService, but arrivals cannot: a caller must work out the day's bounds itself. Let callers of GetArrivals ask for only today's arrivals, overriding the given dates, while existing arrivals calls and the implementing service keep working as they are.

GetDepartures accepts an onlyToday flag, while GetArrivals has a language ID in that position and no way to say "today". The comment above GetArrivals even records the mismatch. A screen that wants the day's arrivals has to build a range itself, and it is easy to get wrong: passing DateTime.Now for both ends gives an empty instant, and passing midnight twice does little better. SelectArrivalViewModel asks for ten years either side of now, so a narrower list is a natural next option.

I add an overload of GetArrivals that carries both languageId and onlyToday, with a body in the interface that forwards to the existing method. Adding the flag to the current signature would break ContractService and the seven-argument call in SelectArrivalViewModel. A bodiless member would also force a change in ContractService. With a default body, neither has to move, and the different argument count keeps the two forms unambiguous. The new form is reached through an IContractService reference, which is how a view model would normally hold it.

Take a call made on 14 May 2024 at 09:30 with a range of ten years each way. The present method receives 14 May 2014 to 14 May 2034, both at 09:30. With onlyToday true, the new form passes 14 May 2024 00:00 to the last tick before 15 May; with it false, the original range goes through untouched. I read DateTime.Today once and derive the end from it, so a call around midnight cannot mix two days. Ending one tick early keeps the next day's midnight out even if the upper bound is inclusive.

The day is the tablet's local day. Whether the backend reads these dates in the same zone, and whether the departures flag draws the day identically, still has to be checked. A test should pin the forwarded bounds for both flag values, and that text, language, pools and callbacks arrive unchanged.

@@ -1,6 +1,6 @@
 /*
  * Declares the tablet's contract calls. They cover contracts awaiting signature, arrivals and
- * departures filtered by date range, text and pool IDs, booking and resource planning lookups,
+ * departures filtered by date range or today, text and pool IDs, booking and resource planning lookups,
  * customer view creation and customer linking, supplements, and loading and saving customer and
  * driver data. Most calls return Task<bool> and deliver their data to whenDone and error text to
  * onError.
@@ -18,10 +18,25 @@
     Task<bool> GetContractsToBeSigned(Action<List<ContractCustomerViewForTablet>> whenDone, Action<string> onError);
 
     /// <summary>
-    /// GetArrivals takes a language ID where GetDepartures takes an onlyToday flag. Otherwise their
-    /// parameters line up.
+    /// This form takes a language ID where GetDepartures takes an onlyToday flag. Otherwise their
+    /// parameters line up. The overload below takes both.
     /// </summary>
     Task<bool> GetArrivals(DateTime fromDate, DateTime toDate, string TextFilter, int languageId, List<int> poolIDS, Action<IEnumerable<ArrivalsModel>> whenDone, Action<string> onError);
+
+    /// <summary>
+    /// When onlyToday is set, the whole of the tablet's current day replaces fromDate and toDate.
+    /// Otherwise the given range is used as it is.
+    /// </summary>
+    Task<bool> GetArrivals(DateTime fromDate, DateTime toDate, string TextFilter, int languageId, bool onlyToday, List<int> poolIDS, Action<IEnumerable<ArrivalsModel>> whenDone, Action<string> onError)
+    {
+        if (onlyToday)
+        {
+            fromDate = DateTime.Today;
+            toDate = fromDate.AddDays(1).AddTicks(-1);
+        }
+
+        return GetArrivals(fromDate, toDate, TextFilter, languageId, poolIDS, whenDone, onError);
+    }
 
     Task<bool> GetDepartures(DateTime fromDate, DateTime toDate, string TextFilter, bool onlyToday, List<int> poolIDS, Action<IEnumerable<DeparturesModel>> whenDone, Action<string> onError);
 
